On a content page, replacing the whole Triggers, PrimaryCommands or SecondaryCommands collection goes unnoticed. A binding to one of them keeps showing the old collection, although adding a button to the existing command list works. The designer binds to PrimaryCommands, so its view can go stale.

Bindings that read these three properties should follow a replacement, and XAML should be able to bind them as it can the bar settings. Every new page must still start with its own empty collections. It is acceptable that the three are then tied to the page's thread, as IsSafeAreaEnabled already is.

Triggers, PrimaryCommands and SecondaryCommands are auto-properties with public setters and an initializer each. The setter only stores a reference. Nothing is raised when it runs, so whoever holds the earlier collection has no way to learn that the page now has a different one. The bar and safe-area settings on the same class behave differently: they go through GetValue and SetValue on registered dependency properties, and WPF announces each change of value.

The existing comment says that both command lists are observable, and that is true as far as it goes. ObservableCollection reports what happens inside the collection, not that the property now points to another one. The designer sets a binding whose path is PrimaryCommands, so the gap matters in practice: the binding reads the list once, follows its contents, and stays attached to it after the page has moved on.

Take a page whose PrimaryCommands list A holds two buttons, with a binding attached, and then assign list B holding one button. With the auto-property the getter returns B, but the binding still holds A and its target still shows two buttons. Buttons added to B afterwards never reach it either. With a dependency property behind the wrapper, SetValue sees the value go from A to B, the binding reads the source again, and the target shows the one button. Calling PrimaryCommands.Add without replacing anything gives the same result before and after, because that path relies on CollectionChanged and the collection type stays as it is.

I could make the setters private and force everybody to edit the collections in place, but the setters are public and callers may assign through them, so that would break code that works today. Raising a PropertyChanged event from the setters would fix reading bindings, but it would bring a second notification style into a class that already has one, and it still would not let XAML put a binding on these properties. Registering them the way IsSafeAreaEnabled is registered solves both, and the property names and types stay the same.

The trap is the default value. It is tempting to pass a new collection in the PropertyMetadata, as the bar flags pass BarVisible.Inherit. Metadata belongs to the type, not to the instance, so every page would then share one list, and a button added to one page would turn up on all of them. I therefore register the three without metadata and assign a fresh collection to each in the constructor. Two pages created in a row have two distinct empty lists, exactly as the initializers give now.

Assigning in the constructor has consequences worth stating. The collections become local values, so a style setter will not override them. That takes nothing away, since a style cannot target an auto-property at all today, but the header comment should say so, because it describes the other properties as ones that can be styled. A binding set on the page in XAML does replace the local value, which is what we want. ClearValue on one of these properties yields null rather than an empty list; that call is not possible now, and I see no reason to coerce it.

The order of construction also shifts slightly. Initializers run before the base constructor, whereas the assignments run after it, so a base constructor that reads one of these properties through an override would see null. That is probably not happening, but it is worth a quick check in Page. The other visible difference is thread affinity: GetValue and SetValue throw when called from a thread other than the page's own, while an auto-property does not care. IsSafeAreaEnabled already has that rule, so code handling a page most likely respects it.

XAML that lists buttons inside a PrimaryCommands element should keep working. The loader fetches the existing collection and adds to it, and the constructor guarantees there is one. Assigning null still stores null, as it does today; the difference is that a binding now hears about it. The comment on the command lists needs rewording, because a listener that subscribes to CollectionChanged by hand still has to subscribe again when the list itself is swapped.

Tests need an STA thread. They should pin down that two new pages have non-null, empty and distinct collections for all three properties, and that a one-way binding to each returns the new instance after an assignment. A binding placed on PrimaryCommands itself should deliver the source's list, and an Add on the initial list should still raise CollectionChanged.

@@ -1,8 +1,10 @@
 /*
  * Declares a page type whose title, background image, bar visibility and safe-area settings are
  * dependency properties, so XAML can set, style or bind them. Each page also carries its own
- * triggers and its own primary and secondary lists of app-bar commands. The four BarVisible
- * settings default to Inherit.
+ * triggers and its own primary and secondary lists of app-bar commands. Those are dependency
+ * properties too, so bindings follow when a whole collection is replaced; the constructor sets
+ * them as local values, which a style does not override. The four BarVisible settings default to
+ * Inherit.
  */
 namespace AlveMex.Controls;
 
@@ -13,7 +15,16 @@
 
 public class ContentPage : Page
 {
-    public ContentPage() { }
+    /// <summary>
+    /// The collections are created here and not in the property metadata, because a metadata default
+    /// is one object shared by every page.
+    /// </summary>
+    public ContentPage()
+    {
+        Triggers = new TriggersCollection();
+        PrimaryCommands = new ObservableCollection<AppBarButton>();
+        SecondaryCommands = new ObservableCollection<AppBarButton>();
+    }
 
     /// <summary>
     /// Each registered name matches its wrapper property, which XAML and bindings rely on. Title
@@ -32,6 +43,13 @@
     /// above.
     /// </summary>
     public static readonly DependencyProperty IsSafeAreaEnabledProperty = DependencyProperty.Register($"{nameof(IsSafeAreaEnabled)}", typeof(BarVisible), typeof(ContentPage), new PropertyMetadata(BarVisible.Inherit));
+    /// <summary>
+    /// The collection properties have no metadata default; the constructor gives each page its own
+    /// empty collections.
+    /// </summary>
+    public static readonly DependencyProperty TriggersProperty = DependencyProperty.Register($"{nameof(Triggers)}", typeof(TriggersCollection), typeof(ContentPage));
+    public static readonly DependencyProperty PrimaryCommandsProperty = DependencyProperty.Register($"{nameof(PrimaryCommands)}", typeof(ObservableCollection<AppBarButton>), typeof(ContentPage));
+    public static readonly DependencyProperty SecondaryCommandsProperty = DependencyProperty.Register($"{nameof(SecondaryCommands)}", typeof(ObservableCollection<AppBarButton>), typeof(ContentPage));
 
     public string Title
     {
@@ -68,11 +86,28 @@
         get => (BarVisible)GetValue(IsSafeAreaEnabledProperty);
         set => SetValue(IsSafeAreaEnabledProperty, value);
     }
-    public TriggersCollection Triggers { get; set; } = new TriggersCollection();
+
+    public TriggersCollection Triggers
+    {
+        get => (TriggersCollection)GetValue(TriggersProperty);
+        set => SetValue(TriggersProperty, value);
+    }
+
     /// <summary>
     /// Both command lists are observable, so code listening to CollectionChanged sees buttons added
-    /// or removed after the page is built. Each page gets its own lists.
+    /// or removed after the page is built. Bindings also follow when a whole list is replaced, but
+    /// code that subscribed to CollectionChanged itself must then subscribe to the new list. Each
+    /// page gets its own lists.
     /// </summary>
-    public ObservableCollection<AppBarButton> PrimaryCommands { get; set; } = new ObservableCollection<AppBarButton>();
-    public ObservableCollection<AppBarButton> SecondaryCommands { get; set; } = new ObservableCollection<AppBarButton>();
+    public ObservableCollection<AppBarButton> PrimaryCommands
+    {
+        get => (ObservableCollection<AppBarButton>)GetValue(PrimaryCommandsProperty);
+        set => SetValue(PrimaryCommandsProperty, value);
+    }
+
+    public ObservableCollection<AppBarButton> SecondaryCommands
+    {
+        get => (ObservableCollection<AppBarButton>)GetValue(SecondaryCommandsProperty);
+        set => SetValue(SecondaryCommandsProperty, value);
+    }
 }
